The image context menu still offers Turn when there is nothing to turn: an empty or missing selection, no document attached, or a selection list that has come to hold something other than images since it was assigned. The rotation commands then receive data they cannot work with. Turn should be greyed out in those cases and become available again once the menu is updated with a document and a selection made up only of images. Also, a selection containing a null entry currently fails with a NullReferenceException; it should be rejected with the same ArgumentException as any other non-image entry.

The menu prepares its rotation commands during the update: it calls the base update, passes the document presenter to the commands, then passes them the images. The last step simply copies m_elements into the Images property of the commands. Nothing there asks whether the list contains anything, and nothing changes the state of the Turn item. When Turn is built it gets its drop-down entries and its text and is returned, so these lines never decide whether it should be usable.

The only judgement about the selection is made when UIElements is assigned. A loop reads the Body of each entry and throws an ArgumentException saying "not valid type" if it is not an ImageBase. That covers a wrong entry, but an empty list passes because the loop has nothing to look at. It also says nothing about the list at the moment the commands are prepared, which can be later.

Take an empty list. Today the loop runs zero times, no exception is raised, and the update hands a list with Count 0 to the rotation commands while Turn stays as it was. With the new behaviour the update finds Count equal to 0 and sets Enabled to false on Turn. For a list with one image and an attached document, the check reaches the end of its loop and Enabled becomes true, so the ordinary case remains usable.

The second input worth following is a list whose first entry is an image and whose second is null. At index 0 the present check passes; at index 1 it evaluates value[1].Body and fails with a NullReferenceException before it can reach the throw meant for bad entries. I want that entry to count as not an image, so the same input ends in the ArgumentException with the existing text. Someone catching the old exception type for this input would notice, but the new one is what the property already uses to refuse an entry.

I considered throwing for an empty list in the setter as well. That would be wrong for a context menu: an empty selection is an ordinary state, and callers that clear the selection would start to fail. Skipping the assignment of Images when there is nothing to turn is worse still, because the commands would keep the previous selection and could rotate images the user no longer has selected. So the assignments stay unconditional, and only the availability of the Turn item follows from the data.

Disabling the parent item is enough for the mouse and normal menu navigation, since a disabled menu item does not open its drop-down. I prefer that to hiding it, because the menu keeps its shape and the user can see that turning exists but does not apply. I leave the individual angle entries alone; their own state may well be managed elsewhere, and there is no need to compete with that.

To set the state during an update I have to keep a reference to the Turn item, which is currently only a local variable in the method that builds it. I store it there and compute the state straight away, so a freshly built item already agrees with the data. Updating must tolerate the item not existing yet, hence the check on the stored reference. In the update itself the new step comes last, after the commands have their presenter and images, so Turn is not enabled ahead of the commands it leads to.

The condition covers exactly what the commands are given: a document presenter and a list of images. A null presenter, a null list or an empty one makes Turn unavailable. I also go through the entries again, because the list is a mutable List and the caller may keep hold of it and change it after the setter has accepted it. The setter and this check should share one definition of an image, otherwise they could drift apart; that shared test is also where the null entry is dealt with.

One thing still has to be checked: whether the base update sets Enabled on the Turn item for reasons of its own, such as a document that may not be changed. My step runs after it and would override such a decision. It probably concerns only the shared items, but it deserves a look. Callers need no change. ChangeableContextMenu obtains the menu through Instance, and PageControl tests whether the current menu is an ImagesContextMenu; neither the signature nor the type moves.

A test should pin down the transitions as well as the single states. With a presenter attached, updating with one image, then an empty list, then one image again should give enabled, disabled and enabled. Adding a non-image entry to an accepted list and updating should disable Turn, and so should updating without a presenter. Finally, assigning a list with a null entry should raise ArgumentException, and an ordinary non-image entry should keep raising it with the same message.

@@ -32,6 +32,11 @@
 		private ChangeImageRotationsCommand m_rotate270Command;
 
 		/// <summary>
+		/// Turn menu item. Null until the items are created.
+		/// </summary>
+		private MyToolStripMenuItem m_turnMenuItem;
+
+		/// <summary>
 		/// UIElements Context Menu for several Image UIElements in Document. Use instead of constructor.
 		/// </summary>
 		/// <param name="appPresenter"></param>
@@ -50,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets images for menu.
+		/// Gets or sets images for menu. Null or an empty list means that
+		/// there is nothing to turn, the Turn item is disabled on update then.
 		/// </summary>
 		public override List<UIElement> UIElements
 		{
@@ -64,7 +70,7 @@
 				{
 					for (int i = 0; i < value.Count; i++)
 					{
-						if (!(value[i].Body is ImageBase))
+						if (!isImage(value[i]))
 						{
 							throw new ArgumentException("not valid type");
 						}
@@ -86,6 +92,7 @@
 			base.Update();
 			updateCommandsDocumentPresenter();
 			updateCommandsImages();
+			updateTurnMenuItem();
 		}
 
 		/// <summary>
@@ -132,6 +139,8 @@
 			toolStripMenuItem.DropDownItems.Add(createMyToolStripMenuItemTurn90CCW());
 			toolStripMenuItem.DropDownItems.Add(createMyToolStripMenuItemTurn180());
 			toolStripMenuItem.Text = Resource.TURN;
+			m_turnMenuItem = toolStripMenuItem;
+			updateTurnMenuItem();
 			return toolStripMenuItem;
 		}
 
@@ -184,5 +193,48 @@
 			m_rotate180Command.Images = m_elements;
 			m_rotate270Command.Images = m_elements;
 		}
+
+		/// <summary>
+		/// Update availability of the Turn menu item.
+		/// </summary>
+		private void updateTurnMenuItem()
+		{
+			if (m_turnMenuItem != null)
+			{
+				m_turnMenuItem.Enabled = canTurnImages();
+			}
+		}
+
+		/// <summary>
+		/// Check that there is a document and a selection which consists of images only.
+		/// </summary>
+		/// <returns></returns>
+		private bool canTurnImages()
+		{
+			if (m_docPresenter == null || m_elements == null || m_elements.Count == 0)
+			{
+				return false;
+			}
+
+			// The list can be changed by its owner after it was set.
+			for (int i = 0; i < m_elements.Count; i++)
+			{
+				if (!isImage(m_elements[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Check that the element holds an image.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <returns></returns>
+		private static bool isImage(UIElement element)
+		{
+			return element != null && element.Body is ImageBase;
+		}
 	}
 }
